On Android, leaderboard scores and achievement progress are handed straight to Google Play, even when the player is not signed in. The Connected property can tell us this, but nothing uses it. A level cleared on the subway, or before sign-in finishes, probably never reaches the board, and neither does progress toward unlocks such as the stage or clone achievements. Anything reported while offline should be kept and sent once Google Play is connected. That should happen on the next report or when Logon is called, so players do not lose results through bad timing.

Today LeaderboardsAndroid.SubmitScore looks up the board id and, if it is not empty, calls GooglePlay.SubmitScore right away. SetAchievement does the same: it unlocks one-step achievements for a value of exactly 1, and for the others it calls SetSteps with the value clamped to 0..Steps. Neither method looks at Connected, even though its getter asks GooglePlay.IsConnected on every read. Logon does nothing, and its comment says sign-in already happens at init. So any report that arrives while the client is signed out goes into the wrapper regardless. A Google Play client that is not connected usually rejects such calls, and the result is probably dropped. The game gives no second chance, because it reports each result once, at the moment a level ends.

I want those reports held in memory while Connected is false and sent later. There are two natural times to send them. One is the next SubmitScore or SetAchievement that finds the client connected, which covers a player who reconnects and keeps playing. The other is Logon, which is currently empty. If the game calls it after a sign-in, that is exactly when the backlog should go out. Sending only from Logon would depend on that call being made, which still has to be checked. Sending only on the next report would strand the last results of a session. Doing both costs little.

Scores go into a list of board id and score pairs, in arrival order. I do not keep only the highest score per board. Some boards could be lower-is-better, and this class does not know which, so replaying every score is the one choice that cannot get that wrong. Achievements go into a dictionary keyed by AchievementInfo, since GetAchievement probably hands back the same stored instance each time. For each one I keep the highest value seen. Google Play's set-steps call does not lower progress, so sending only the largest value ends in the same state as sending them all in order. One-step achievements are held only when the value is exactly 1, matching the rule that the live path already applies. Otherwise a held 2 could block a later 1, and the 2 would then be ignored at send time.

To keep the rule in one place, the existing unlock-or-set-steps body moves into a private SendAchievement. That body includes the comment about exactly 1 and the clamp with its example. Both the live path and the flush call it, so the clamping still happens only at send time, as it does now. A held 1500 for clone_wars_pt3 still goes out as 1024, and a held -5 goes out as 0.

FlushPending first returns if both collections are empty, and only then asks Connected. That early return matters for Logon: it used to touch nothing, and with an empty backlog it still never reaches GooglePlay. If the client is still offline, the flush leaves everything in place. After sending, each collection is cleared.

An example: with the client offline, SubmitScore("level3", 500) used to call GooglePlay.SubmitScore with the stage 1, level 3 id, and the score was probably lost. Now that pair waits in the list. Suppose SetAchievement("clone_wars_pt3", 1500) and then SetAchievement("clone_wars_pt3", 800) follow, still offline. The held value stays 1500. The next connected call, say SubmitScore("campaign", 9000), first sends the level 3 score and then SetSteps with 1024, and only then sends the campaign score itself.

Keys with no board id are still dropped before anything is held, so unknown names never pile up. An unknown achievement still returns early. When the client is connected throughout, the only change is an extra IsConnected check per call. The flush returns at once because nothing is pending, so the same calls go out in the same order. LeaderboardsPC is untouched, and callers keep the same signatures. A new using for System.Collections.Generic is needed, and the class summary should mention the offline behaviour.

A test on a device, or against a fake GooglePlay, should cover a few cases. A score reported offline must be submitted exactly once after reconnection. For a step achievement, the highest value wins. A one-step achievement reported offline with 0 or 2 must never unlock. Logon with an empty backlog must make no GooglePlay call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Phantom.Misc;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -8,6 +9,8 @@
 	/// <summary>
 	/// Leaderboards and achievements through Google Play. The ids come from the Android string
 	/// resources, so SumicoActivity.Instance must exist before Initialize runs.
+	/// Scores and achievement values reported while not connected are held and sent on the next
+	/// connected report or on Logon.
 	/// </summary>
 	public class LeaderboardsAndroid : Leaderboards
 	{
@@ -172,7 +175,8 @@
 
 		public override void Logon ()
 		{
-			//already done on init.
+			//already done on init. Anything held back while offline is sent now.
+			FlushPending ();
 		}
 
 		public override void SubmitScore (string leaderboard, int score)
@@ -183,6 +187,11 @@
 			if (boardId == string.Empty) {
 				return;
 			}
+			if (!Connected) {
+				pendingScores.Add (new KeyValuePair<string, int> (boardId, score));
+				return;
+			}
+			FlushPending ();
 			numbercruncher.SumicoActivity.Instance.GooglePlay.SubmitScore (boardId, score);
 
 		}
@@ -193,6 +202,17 @@
 
 			if (achievementInfo == null)
 				return;
+
+			if (!Connected) {
+				HoldAchievement (achievementInfo, value);
+				return;
+			}
+			FlushPending ();
+			SendAchievement (achievementInfo, value);
+		}
+
+		void SendAchievement (AchievementInfo achievementInfo, int value)
+		{
 
 			// A one-step achievement unlocks only for a value of exactly 1; any other value is
 			// ignored.
@@ -232,6 +252,38 @@
 		public override void OpenAchievements ()
 		{
 			numbercruncher.SumicoActivity.Instance.GooglePlay.StartAchievementsIntent ();
+		}
+
+		// Reports made while not connected, sent by FlushPending once the connection is back.
+		readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>> ();
+		readonly Dictionary<AchievementInfo, int> pendingAchievements = new Dictionary<AchievementInfo, int> ();
+
+		void HoldAchievement (AchievementInfo achievementInfo, int value)
+		{
+			// One-step achievements only count a value of exactly 1, as in SendAchievement.
+			if (achievementInfo.Steps == 1 && value != 1)
+				return;
+			// Steps never go down, so only the highest value needs to be kept.
+			int held;
+			if (pendingAchievements.TryGetValue (achievementInfo, out held) && held >= value)
+				return;
+			pendingAchievements [achievementInfo] = value;
+		}
+
+		void FlushPending ()
+		{
+			if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+				return;
+			if (!Connected)
+				return;
+
+			foreach (KeyValuePair<string, int> pending in pendingScores)
+				numbercruncher.SumicoActivity.Instance.GooglePlay.SubmitScore (pending.Key, pending.Value);
+			pendingScores.Clear ();
+
+			foreach (KeyValuePair<AchievementInfo, int> pending in pendingAchievements)
+				SendAchievement (pending.Key, pending.Value);
+			pendingAchievements.Clear ();
 		}
 	}
 
